The longer wizard texts (welcome, success, failure and download) are each written as one long string with the blank lines between paragraphs typed in as raw \n pairs. The sentence that sends the user to the log file is also spelled out separately in the setup failure text and in the install failure text. This makes the paragraphs hard to read and lets the shared wording drift apart. Please have the paragraph spacing and the log sentence each defined once, and make the paragraphs easy to see in the source. Every text must stay exactly as it is, placeholders included.

Four of these properties hold several paragraphs in a single literal: IDS_WIZARD_WELCOME, IDS_WIZARD_SUCCESS_TEXT, IDS_WIZARD_FAIL_TEXT and IDS_WIZARD_DOWNLOAD_TEXT. Each types the paragraph gap by hand as \n\n, six times in all. The welcome text even needs a comment to say what the \n pairs are for. To check the wording of one paragraph I have to find its boundaries inside a long line, where the escape runs straight into the next word, as in "\n\nClick Next".

The second repetition is a sentence. "The log file has the details." ends both IDS_WIZARD_FAIL_TEXT and IDS_WIZARD_INSTALL_FAIL_TEXT. Both tell the user the same thing after a failure, so if someone rewords one and misses the other, the wizard gives the same advice in two ways. Nothing is wrong on screen today. The weakness is that the two copies agree only because someone kept them in step.

I give each repeated piece one private constant: ParagraphBreak for the gap and SeeLogFile for the sentence. The four long texts become concatenations with one paragraph per source line, so the layout of the source follows the layout the user sees. The install failure text has only one paragraph, so it stays on one line and just takes its last sentence from SeeLogFile. The space before that sentence stays in the property's own literal, because the setup failure text puts a paragraph break there instead of a space.

I considered a small helper that takes the paragraphs and joins them with string.Join. It would read about as well, but it would build a new string on every access to a property that only hands back fixed text. With const pieces, the compiler folds the whole concatenation into one constant, so each getter still returns a single literal and does no work at run time. That also leaves nothing new that could fail.

Environment.NewLine is another tempting choice for the gap, and I leave it alone. On Windows it would turn each \n into \r\n, which changes the strings and possibly how the controls that show them lay them out. It is also not a compile-time constant. The break therefore stays exactly "\n\n", and this work has no effect on what is displayed.

The properties stay properties, with their names, type and accessibility unchanged. Turning them into constants would be shorter still, but some code might look these texts up by property name at run time, and I would have to check that first. The two new members are private, so no other class can come to depend on them.

Take the setup failure text with the error "Access denied" put in for {0}. Today the template is "The system database could not be set up:\n\n{0}\n\nThe log file has the details.", and formatting gives the opening line, a blank line, "Access denied", a blank line and the log sentence. Under the new lines the pieces are the opening line, ParagraphBreak, "{0}", ParagraphBreak and SeeLogFile, which fold to the same template and so format to the same result. For the install failure with an instance called LOGDB, both versions give "The database server instance LOGDB could not be installed. The log file has the details.", with one space between the sentences.

The placeholders are where a slip would do most harm. Splitting must not renumber or lose any of them: the welcome text keeps {0} in its first paragraph and {1} in its second, the success text keeps {0}, {1} and {2} all in its first paragraph, and the download text keeps its only {0} alone after the break. Neither constant contains a brace, so neither can add a placeholder or upset string.Format. The comment on the welcome text speaks of \n pairs that will no longer stand in that property, so it shrinks to the meaning of the two arguments, and the explanation of the blank line moves to ParagraphBreak. The failure text's comment, which says the error is set between blank lines, remains true.

A test should compare the five affected properties with their complete expected strings, written out in full with \n\n and not assembled from the same pieces, since otherwise a wrong break would pass unnoticed. Comparing whole strings also catches a lost space before the log sentence or a doubled break. Formatting each template with distinct arguments and checking where each one lands would be a useful second check, though equality of the templates already implies it.

@@ -14,6 +14,16 @@
 		/// Only stored: none of the getters here reads it, so setting it does not change any text.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// Stands between two paragraphs of a text and leaves one blank line there.
+		/// </summary>
+		private const string ParagraphBreak = "\n\n";
+
+		/// <summary>
+		/// Closes the failure texts that send the user to the log file.
+		/// </summary>
+		private const string SeeLogFile = "The log file has the details.";
 
 		/// <summary>
 		/// The backup texts take the database name as {0}; IDS_BACKUP_PASSED adds the backup's
@@ -37,9 +47,17 @@
 		internal static string IDS_CREATESQL_TABLES { get { return "Creating the tables of {0}..."; } }
 		internal static string IDS_CREATESQL_PROCEDURES { get { return "Creating the stored procedures of {0}..."; } }
 		/// <summary>
-		/// {0} is the service and {1} its host; the \n pairs give blank lines between paragraphs.
+		/// {0} is the service and {1} its host.
 		/// </summary>
-		internal static string IDS_WIZARD_WELCOME { get { return "This wizard creates or upgrades the system database and configures the {0} to use it.\n\nThe service runs on {1}.\n\nClick Next to continue."; } }
+		internal static string IDS_WIZARD_WELCOME
+		{
+			get
+			{
+				return "This wizard creates or upgrades the system database and configures the {0} to use it." + ParagraphBreak
+					+ "The service runs on {1}." + ParagraphBreak
+					+ "Click Next to continue.";
+			}
+		}
 		internal static string IDS_WIZARD_SELECT_SERVER { get { return "Database Server"; } }
 		internal static string IDS_WIZARD_SELECT_DB { get { return "Select the Database"; } }
 		internal static string IDS_WIZARD_NEW_DB { get { return "New Database"; } }
@@ -54,26 +72,48 @@
 		/// <summary>
 		/// Three arguments: the database, its server and the service.
 		/// </summary>
-		internal static string IDS_WIZARD_SUCCESS_TEXT { get { return "The database {0} on {1} is set up and the {2} uses it.\n\nClick Finish to close the wizard."; } }
+		internal static string IDS_WIZARD_SUCCESS_TEXT
+		{
+			get
+			{
+				return "The database {0} on {1} is set up and the {2} uses it." + ParagraphBreak
+					+ "Click Finish to close the wizard.";
+			}
+		}
 		internal static string IDS_WIZARD_FAIL { get { return "Setup Failed"; } }
 		/// <summary>
 		/// {0} is the error text, set between blank lines.
 		/// </summary>
-		internal static string IDS_WIZARD_FAIL_TEXT { get { return "The system database could not be set up:\n\n{0}\n\nThe log file has the details."; } }
+		internal static string IDS_WIZARD_FAIL_TEXT
+		{
+			get
+			{
+				return "The system database could not be set up:" + ParagraphBreak
+					+ "{0}" + ParagraphBreak
+					+ SeeLogFile;
+			}
+		}
 		internal static string IDS_WIZARD_LOGIN { get { return "Database Login"; } }
 		/// <summary>
 		/// Takes the database name as {0}.
 		/// </summary>
 		internal static string IDS_WIZARD_NO_UPGRADE_RIGHTS { get { return "Your login cannot upgrade the database {0}. Ask the database administrator to run this wizard."; } }
 		internal static string IDS_WIZARD_DOWNLOAD { get { return "Download the Database Server"; } }
-		internal static string IDS_WIZARD_DOWNLOAD_TEXT { get { return "The installer of the database server was not found. Download it and save it as:\n\n{0}"; } }
+		internal static string IDS_WIZARD_DOWNLOAD_TEXT
+		{
+			get
+			{
+				return "The installer of the database server was not found. Download it and save it as:" + ParagraphBreak
+					+ "{0}";
+			}
+		}
 		internal static string IDS_WIZARD_DOWNLOAD_BUTTON { get { return "&Download..."; } }
 		internal static string IDS_WIZARD_INSTALL { get { return "Install the Database Server"; } }
 		/// <summary>
 		/// {0} is the instance name; {1} is the second value the text names after "with".
 		/// </summary>
 		internal static string IDS_WIZARD_INSTALL_TEXT { get { return "Click Next to install the database server instance {0} with {1}."; } }
-		internal static string IDS_WIZARD_INSTALL_FAIL_TEXT { get { return "The database server instance {0} could not be installed. The log file has the details."; } }
+		internal static string IDS_WIZARD_INSTALL_FAIL_TEXT { get { return "The database server instance {0} could not be installed. " + SeeLogFile; } }
 		/// <summary>
 		/// Like the titles above it, this text has no placeholders.
 		/// </summary>
